The green animation overlay in the atlas texture editor does not always match the asset. When the last row of the grid is only partly filled, the lines still outline cells that hold no frame, so 10 frames in 4 columns look like 12. After the tab is refreshed, the overlay can also keep showing the old frame and column counts until the texture is next resized. The overlay should outline only cells that hold a frame, and should match the reloaded asset as soon as a refresh finishes. Completely filled grids should look as they do today.

The overlay exists so that someone looking at an atlas texture can see where each animation frame sits. It has two faults, and both make it show a grid that the asset does not describe. One is geometric: the lines ignore how many frames the last row really has. The other is about timing: the lines are rebuilt only when the viewer reports a new render size. I treat them as one problem, because fixing only one would still leave a grid nobody can trust.

The geometric fault comes from how the frame count is used. DrawAnimationOverlay derives rowCount from it by rounding up, and after that the count is forgotten. Every vertical line gets the full textureHeight, and the top and bottom borders get the full textureWidth. The comment beside rowCount already accepts that a partial last row counts as a row, yet nothing afterwards treats that row as partial.

Take 10 frames in 4 columns on a texture displayed at 512 by 300. Today rowCount is 3, the inner vertical lines stand at 128, 256 and 384, and each is 300 long. The right border at 511 is also 300 long, and the bottom border spans all 512. The third row therefore shows four closed cells although only two frames are left for it, so cells 11 and 12 look like frames.

With the frame count carried through, the last row holds 10 minus 2 times 4, which is 2 frames. The lines at 128 and 256 still run the full 300, because the first two columns have a frame in the last row. The line at 384 and the right border at 511 stop at about 200, where the last row starts. The bottom border is 256 long. What remains outlined is two full rows and two cells below them.

The rule behind this is small. The line on the right edge of a column reaches the bottom only if that column has a frame in the last row; otherwise it ends at the top of that row. The right border follows the same rule as the inner lines, so it belongs in the same loop, with only its position differing, since it sits 1 unit inside the edge. The left border needs no condition, because the last row always has at least one frame.

Fewer frames than columns is the case that is easy to miss. With 3 frames in 4 columns there is a single row, and no full row above it for a shortened line to border. I limit the vertical lines to the smaller of the frame and column counts, which gives 128, 256 and 384 on a 512 wide texture and no right border. The top border shrinks to 384 along with the bottom one. Without that limit the right border would become a line of zero length, and the top border would stretch over an empty cell.

Full grids must not change. For 8 frames in 4 columns rowCount is 2 and the last row holds 4, so every column passes the test and every vertical line keeps its full height. The width fractions come out as 4 over 4, so the top and bottom borders are exactly textureWidth. The inner positions keep the same fraction expression they use now. Only the order in which the lines join the panel differs, and they are all the same kind of line.

I considered hiding the empty cells behind a filled shape instead of shortening lines. That would cover part of the texture itself, which is worse than a stray line when someone wants to check what lies there. Outlining each frame with its own rectangle would work too, but neighbouring frames would draw their shared edges twice and the element count would grow with the frames. Shortening the lines keeps the current look and adds no elements.

The timing fault sits in the constructor and in RefreshAsync. The constructor connects DrawAnimationOverlay to the viewer's RenderSizeChanged event, and RefreshAsync loads the new texture into the viewer, disposes the old one and stores the new one without touching the overlay. If the reloaded asset has other counts but the texture is displayed at the same size, the viewer probably has no size change to report. The old lines then stay on top of the new data.

Redrawing at the end of a refresh needs a size, and the viewer passes one only through that event. So the editor remembers the last width and height it was given and uses them again. Measuring the overlay panel instead is tempting, but its size need not equal the displayed texture, whereas the event's values are the ones the lines are already computed from. The value is nullable, because a refresh may come before the first report; in that case there is nothing to redraw, and the first report draws the grid as usual.

The order inside RefreshAsync matters a little. The redraw comes last, after the old texture is disposed and the new one is stored, so a failure while reading the animation values cannot leave the editor holding a disposed texture. If loading the new texture makes the viewer report a size straight away, the remembered size is already the new one. If the report arrives later, the overlay is drawn once at the old size and then again at the right one, which clears the panel first.

A refresh that drops the animation altogether is covered by the same call. The panel is cleared before the check for more than one frame, so an asset that goes from 8 frames to 1 ends up with no lines, where today the old grid can linger. I read the frame count into an int only after that check and the column check, so assets that draw no grid go through the same reads as now. For those that do, the present row calculation already has to end in an int.

Nothing outside this class has to change. The editor factory creates the editor for an AtlasTextureAsset with the asset manager and the legacy file manager, and the constructor keeps those two parameters. The handler attached to the event keeps the same two double parameters. Whether a value edited in the property grid leads to a refresh at all is decided elsewhere and still has to be checked; this work only guarantees a correct overlay once one happens.

A check should pin down the lines for four layouts: 8 frames in 4 columns, which must match today's picture; 10 in 4, with two shortened verticals and a bottom border at half width; 3 in 4, with no right border and a shorter top; and a single column, where the only right edge is the border itself. For the refresh, the useful case changes the frame count while the texture size stays fixed and looks at the overlay without resizing. The drawing is private and tied to a WPF control, so a manual pass over these cases is probably the practical route.

@@ -2,9 +2,10 @@
  * Editor tab for an atlas texture asset. After the base class loads the asset, the resource id on
  * the primary instance is used to load the texture data off the UI thread, and the result is kept
  * in _textureAsset for the preview, for import and for disposal on close. The viewer is filled
- * once on Loaded and reloaded on refresh, and green overlay lines mark the animation frame grid
- * again whenever the render size changes. Export and import run from buttons, key gestures or
- * dropped files, and a finished import marks the asset as modified.
+ * once on Loaded and reloaded on refresh. Green overlay lines outline the cells of the animation
+ * grid that hold a frame, and they are drawn again whenever the render size changes and after
+ * each refresh. Export and import run from buttons, key gestures or dropped files, and a finished
+ * import marks the asset as modified.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +45,11 @@
     /// width.
     /// </summary>
     private GridLength? _propertyGridLength;
+    /// <summary>
+    /// The displayed texture size that the viewer reported last, or null until it has reported
+    /// one. A refresh draws the overlay again at this size.
+    /// </summary>
+    private (double Width, double Height)? _displayedTextureSize;
     
     public AtlasTextureEditor(AssetManager assetManager, LegacyFileManager legacyFileManager)
         : base(assetManager, legacyFileManager)
@@ -53,7 +59,7 @@
         textureViewer.FilesDropped += OnFilesDropped;
         // The viewer passes the texture's displayed width and height, so the grid lines are
         // rebuilt at each new size.
-        textureViewer.RenderSizeChanged += DrawAnimationOverlay;
+        textureViewer.RenderSizeChanged += OnTextureRenderSizeChanged;
     }
     
     public override async Task LoadAssetAsync(AssetEntry entry, bool originalAsset)
@@ -92,6 +98,14 @@
 
         _textureAsset?.Dispose();
         _textureAsset = newTextureAsset;
+
+        // The frame and column counts can change while the displayed size stays the same, so the
+        // overlay is drawn here instead of waiting for the next resize. Without a reported size
+        // there is no overlay yet, and the first report draws it.
+        if (_displayedTextureSize is { } size)
+        {
+            DrawAnimationOverlay(size.Width, size.Height);
+        }
     }
 
     private AtlasTexture LoadTextureAsset(ulong resRid, bool originalData)
@@ -102,12 +116,23 @@
         return new AtlasTexture(textureStream, AssetManager, originalData);
     }
     
+    private void OnTextureRenderSizeChanged(double textureWidth, double textureHeight)
+    {
+        // Remembered first, so that a later refresh can draw the overlay at the same size.
+        _displayedTextureSize = (textureWidth, textureHeight);
+        DrawAnimationOverlay(textureWidth, textureHeight);
+    }
+
+    /// <summary>
+    /// Outlines the cells that hold an animation frame. Cells after the last frame in a partial
+    /// last row are left without lines of their own.
+    /// </summary>
     private void DrawAnimationOverlay(double textureWidth, double textureHeight)
     {
         Panel overlayPanel = textureViewer.TextureOverlay;
 
         dynamic primary = PrimaryInstance;
-        // Old lines are removed first, because this runs again on every resize.
+        // Old lines are removed first, because this runs again on every resize and refresh.
         overlayPanel.Children.Clear();
 
         // Only textures with more than one frame get a grid, and a zero column count is skipped to
@@ -118,17 +143,35 @@
 
             if (columnCount > 0)
             {
-                // The loop draws columnCount - 1 inner lines at equal fractions: 4 columns on a
-                // 512 wide texture give lines at 128, 256 and 384.
-                for (int i = 0; i < columnCount - 1; i++)
-                {
-                    overlayPanel.Children.Add(CreateLine(new Thickness((textureWidth * ((i + 1f) / columnCount)), 0, 0, 0),
-                        0, 0, 0, textureHeight));
-                }
-            
+                int frameCount = primary.AnimationFrameCount;
                 // Rounded up: 10 frames in 4 columns gives 3 rows, so a partial last row still
                 // counts as a row of its own.
-                int rowCount = (primary.AnimationFrameCount + columnCount - 1) / columnCount;
+                int rowCount = (frameCount + columnCount - 1) / columnCount;
+
+                // Frames fill each row from the left, so only the last row can be partial: 10
+                // frames in 4 columns leave 2 for the third row. A full last row holds columnCount.
+                int lastRowFrameCount = frameCount - ((rowCount - 1) * columnCount);
+                double lastRowTop = textureHeight * ((rowCount - 1f) / rowCount);
+                double lastRowWidth = textureWidth * ((float)lastRowFrameCount / columnCount);
+
+                // With fewer frames than columns there is only one row, and the columns after its
+                // last frame get no lines at all.
+                int usedColumnCount = Math.Min(frameCount, columnCount);
+                double usedWidth = textureWidth * ((float)usedColumnCount / columnCount);
+
+                // Each pass draws the right edge of column i at equal fractions: 4 columns on a
+                // 512 wide texture give inner lines at 128, 256 and 384.
+                for (int i = 0; i < usedColumnCount; i++)
+                {
+                    // The right edge of the last column is the border, 1 unit inside the texture.
+                    double lineX = i == columnCount - 1
+                        ? textureWidth - 1
+                        : textureWidth * ((i + 1f) / columnCount);
+                    // A column without a frame in the last row ends where that row starts.
+                    double lineLength = i < lastRowFrameCount ? textureHeight : lastRowTop;
+
+                    overlayPanel.Children.Add(CreateLine(new Thickness(lineX, 0, 0, 0), 0, 0, 0, lineLength));
+                }
                 
                 // Rows are split the same way: 3 rows on a 300 high texture give lines at 100 and
                 // 200.
@@ -141,10 +184,10 @@
                 // The border lines sit 1 unit inside each edge, so the 2 unit stroke stays within
                 // the texture area.
                 overlayPanel.Children.Add(CreateLine(new Thickness(1, 0, 0, 0), 0, 0, 0, textureHeight));
-                overlayPanel.Children.Add(CreateLine(new Thickness(textureWidth - 1, 0, 0, 0), 0, 0, 0, textureHeight));
-
-                overlayPanel.Children.Add(CreateLine(new Thickness(0, 1, 0, 0), 0, 0, textureWidth, 0));
-                overlayPanel.Children.Add(CreateLine(new Thickness(0, textureHeight - 1, 0, 0), 0, 0, textureWidth, 0));
+                // The right border is already drawn by the column loop. The top border spans the
+                // columns in use, and the bottom border spans only the frames of the last row.
+                overlayPanel.Children.Add(CreateLine(new Thickness(0, 1, 0, 0), 0, 0, usedWidth, 0));
+                overlayPanel.Children.Add(CreateLine(new Thickness(0, textureHeight - 1, 0, 0), 0, 0, lastRowWidth, 0));
             }
         }
     }
